An NPC whose mesh is still loading silently loses any animation asked of it: the call returns null, nothing is kept, and the mesh later appears without the motion its controller wanted. Please make the NPC start the most recently requested animation, at its requested speed, as soon as its mesh is created. Pausing or resuming that animation while the mesh is still loading should also count, with pause reporting the requested speed instead of always 1. Play calls made before the mesh exists should still return null, and NPCs whose mesh is already there should behave as they do today.

PlayAnimation opens with a guard that returns null when pAnimation_BaseData is null or when pNPCBaseData.pRenderItem is null. Those two cases are quite different. The first is a call with nothing to play. The second is a sound request that merely comes too early, because the NPC exists before its mesh does. The guard treats both alike, so the early request vanishes and nothing records that it was made.

The load states make this an ordinary situation and not a rare one. eNPCBaseLoadType has a LoadWait value, and its summary says Update takes the object from there to LoadComplete once the mesh is built. AnimationController calls PlayAnimation with its current animation data and a speed, and it gets null back for as long as the wait lasts. Whether it asks again later still has to be checked there, but this class should not depend on that: it is the one that knows when the mesh arrives.

Take a request for a clip named Walk at speed 1.5 while the state is LoadWait. Under the present lines the guard returns null and both the clip and the 1.5 are gone. When the mesh is created, SetAnimationClip puts the clips on it and the code moves on to the layers, with no request left to act on. Under the new lines the call still returns null, but the Walk data and 1.5 are held in NPCBaseData. Right after SetAnimationClip, PlayAnimation runs with exactly those two values, this time with pRenderItem set.

I keep only the latest request, not a queue. A request states what the NPC should be doing now, so by the time the mesh shows up an older one is out of date. If Walk is followed by Idle during the wait, only Idle should be seen. Playing both in turn would show a motion the controller has already abandoned, so overwriting a single pair of fields is the right model as well as the smallest one.

The pair belongs in NPCBaseData, because that object already holds the load state and the render item, and the request only has meaning next to them. I record it only when the state is LoadWait. In the None state no mesh is known to be on its way, so holding a request would promise something that may never happen. A null pAnimation_BaseData records nothing and does not wipe what is already held, and I test it first so that such a call still returns without touching anything else.

The other route would be to have AnimationController poll or be told when the mesh is ready, and then ask again. That spreads the loading detail into a second class and obliges every caller to handle it. Returning the clip early is no better: there is no Animation component yet to take it from, and a caller that reads a non-null result as proof of playback would be misled. Keeping null as the answer leaves today's contract intact.

Pause and resume need the same care, otherwise the feature is only half right. AnimationController stores what OnPauseAnimation returns and later hands it to OnResumeAnimation. With no mesh, the pause method falls back to its default of 1.0. In the Walk example, pausing during the wait gives 1.0 today, so a later resume would run the clip at 1.0 rather than 1.5. Worse, once requests are remembered, an NPC paused during loading would start moving the moment its mesh appears.

So while the state is LoadWait and the name matches the held request, OnPauseAnimation returns the held speed and sets it to 0, and OnResumeAnimation writes the given speed back. For Walk at 1.5, a pause returns 1.5. If the mesh arrives before the resume, the replay passes speed 0, so the clip should stand still. The resume then comes with 1.5 and goes through the existing path, since pRenderItem is no longer null. If the resume comes first, the held speed is simply 1.5 again and the replay uses it.

Matching on the name matters. A pause for some other clip during the wait must not freeze the held one, so it drops through to the existing lines and still gets 1.0. The comparison uses AnimationUseClipName, the clip name carried by the animation data. AnimationController passes its own CurrentPlayAniName; I expect the two to agree, but since that call got null from PlayAnimation, whether the name is set by then should be checked there. If it does not match, the result is the same as today.

The replay sits after SetAnimationClip because the template's clips are then already on the mesh. It clears the held request before playing, so one request is acted on at most once. It also skips a mesh with no Animation component: without that check, an exception there would stop the lines that set the mesh's layer, and an NPC on the wrong layer is worse than one that does not move.

One limit I accept is that the clip starts from its beginning rather than from where it would have been had the mesh been present. Catching up would mean tracking elapsed time across pauses and deciding what a finished one-shot clip should look like. For looping motions, probably the common case during loading, the difference hardly shows. The enum summary also has to change, because it says only Update acts on LoadWait and PlayAnimation now looks at that state as well.

Tests should pin down that a request during LoadWait returns null and that its clip is playing at the requested speed once the mesh is created; that of two requests only the second plays; that pausing Walk at 1.5 during the wait returns 1.5, leaves the new mesh still, and resuming restores 1.5; that pausing an unrelated name during the wait returns 1.0 and leaves the held request alone; and that a request made in the None state is not kept.

@@ -31,8 +31,9 @@
 
 	#region	MESH LOAD INFO
 	/// <summary>
-	/// Only Update acts on LoadWait, moving it to LoadComplete once the mesh is built or back to
-	/// None when the resource can no longer be found.
+	/// Only Update moves a waiting object on, from LoadWait to LoadComplete once the mesh is built
+	/// or back to None when the resource can no longer be found. While the state is LoadWait,
+	/// PlayAnimation keeps its latest request so that it can start together with the mesh.
 	/// </summary>
 	public enum eNPCBaseLoadType
 	{
@@ -46,6 +47,11 @@
 		public eNPCBaseLoadType LoadingComplete = eNPCBaseLoadType.eNPCBaseLoadType_None;
 		public GameItemResource pNPCResourceData = null;
 		public GameObject		pRenderItem = null;
+		
+		// Latest animation asked for while the mesh was still loading, and the speed to start it
+		// with; null when nothing is waiting. A pause during the wait sets the speed to 0.
+		public Animation_BaseData pWaitAnimationData = null;
+		public float fWaitAnimationSpeed = 1.0f;
 		
 		// Constructor
 		public NPCBaseData()
@@ -313,6 +319,9 @@
 						// Clips for this template are put on the new mesh before any PlayAnimation
 						// call needs them.
 						SetAnimationClip(pNPCBaseData.pRenderItem.animation, TemplateData.int_MobTID);
+						
+						// The mesh can play now, so a request made during the wait is honoured.
+						PlayWaitAnimation();
 					}
 
 					int nCharacterLayer = LayerMask.NameToLayer("Character");
@@ -478,9 +487,17 @@
 	{
 		AnimationClip AnimationReture = null;
 		
-		// No data or no mesh built yet means nothing plays and null is returned.
+		// No data or no mesh built yet means nothing plays now and null is returned.
 		if(pAnimation_BaseData == null || pNPCBaseData.pRenderItem == null)
 		{
+			// A request made while the mesh is loading replaces any earlier one and is played by
+			// PlayWaitAnimation once the mesh is there.
+			if(pAnimation_BaseData != null && pNPCBaseData.LoadingComplete == eNPCBaseLoadType.eNPCBaseLoadType_LoadWait)
+			{
+				pNPCBaseData.pWaitAnimationData = pAnimation_BaseData;
+				pNPCBaseData.fWaitAnimationSpeed = AnimationSpeed;
+			}
+			
 			return null;
 		}
 		
@@ -541,10 +558,49 @@
 		return AnimationReture;
 	}
 
+	/// <summary>
+	/// Plays the request kept while the mesh was loading, if there is one.
+	/// </summary>
+	void PlayWaitAnimation()
+	{
+		Animation_BaseData pWaitAnimationData = pNPCBaseData.pWaitAnimationData;
+		float fWaitAnimationSpeed = pNPCBaseData.fWaitAnimationSpeed;
+		
+		// Cleared first, so one request is played at most once.
+		pNPCBaseData.pWaitAnimationData = null;
+		pNPCBaseData.fWaitAnimationSpeed = 1.0f;
+		
+		// A mesh without an Animation component has nothing to play on.
+		if(pWaitAnimationData == null || pNPCBaseData.pRenderItem.animation == null)
+		{
+			return;
+		}
+		
+		PlayAnimation(pWaitAnimationData, fWaitAnimationSpeed);
+	}
+
+	/// <summary>
+	/// True while the mesh is loading and the named clip is the one that will start with it.
+	/// </summary>
+	bool IsWaitAnimation(string AniName)
+	{
+		return pNPCBaseData.LoadingComplete == eNPCBaseLoadType.eNPCBaseLoadType_LoadWait
+			&& pNPCBaseData.pWaitAnimationData != null
+			&& pNPCBaseData.pWaitAnimationData.AnimationUseClipName == AniName;
+	}
+
 	public float OnPauseAnimation(string AniName)
 	{
-		// Defaults to 1 so a missing mesh or state still yields a normal speed for a later resume.
+		// Defaults to 1 so a missing mesh or state still yields a normal speed for a later resume,
+		// unless the clip is waiting for the mesh and so has a requested speed.
 		float fRestoreSpeed = 1.0f;
+		
+		if(IsWaitAnimation(AniName))
+		{
+			fRestoreSpeed = pNPCBaseData.fWaitAnimationSpeed;
+			pNPCBaseData.fWaitAnimationSpeed = 0.0f;
+			return fRestoreSpeed;
+		}
 		
 		int nIndex = 0;
 		GameObject mGameObject = pNPCBaseData.pRenderItem;
@@ -571,6 +627,13 @@
 	// 일시 정지 되어있는 상태를 현재 Speed로 Resume 시킨다.
 	public void OnResumeAnimation(string animationClipName, float animationSpeed)
 	{
+		// Not started yet: the speed is used when the mesh arrives.
+		if(IsWaitAnimation(animationClipName))
+		{
+			pNPCBaseData.fWaitAnimationSpeed = animationSpeed;
+			return;
+		}
+		
 		GameObject mGameObject = pNPCBaseData.pRenderItem;
 		if(mGameObject != null)
 		{
